Projection runs leave no record of what happened. If a field is passed over because its channels do not match, or because projection is switched off, nothing says so, and the user just finds fewer results than expected. A cancelled run is equally silent, and a failed one reaches the UI thread with its original stack trace replaced. Please make projection runs write to the standard .NET trace output: the settings in force, each channel's operation, each field left out and why, the overall count, cancellation, and the full failure. Results, progress and error behaviour must stay as they are.

Projection runs on a BackgroundWorker, and the two handlers around it are the only places where the outcome of a run is seen. The DoWork handler catches AbortException and sets a.Cancel, with no other sign that the run ended early. The completion handler does throw e.Error when there is an error. Neither writes anything down, so once a run is over its history is gone.

The failure case is the worst of these. Throwing an existing exception object with throw e.Error starts its stack trace again from the completion handler, so whoever finally sees it learns the type and message but not which call on the worker failed. At the moment the handler begins, e.Error still holds the worker's trace. Writing e.Error in full just before the throw therefore keeps the useful part, and the same exception object still goes on to the UI thread exactly as it does today.

I could preserve the trace by wrapping the error in a new exception, or by rethrowing through ExceptionDispatchInfo. Wrapping changes the exception type that any outer handler receives, and either route changes more than the task asks for. A record written ahead of the existing throw is enough, so the rethrow stays and its comment gains a sentence explaining why the record comes first.

The second gap is the quiet omission of fields. The comment beside job.Advance says that progress advances even for skipped fields, so a run that leaves fields out still fills the progress bar and looks complete. There are two reasons for a field to be left out: projection is not checked, or channel matching is on and the counts differ. I want each to give its own warning with the field's name, since the remedy differs. Attaching the warnings as else branches to the existing conditions is better than testing the same conditions again beforehand, because a copied test can drift away from the one that really decides.

Take three available fields A, B and C with 2, 2 and 3 channels, matching on, projection checked, and settings for 2 channels. Under the present lines A and B go into the group, C is left out, and no text appears anywhere. Under the new lines the run opens with the field count and the three flags, then C gives "Field 'C' skipped: it has 3 channel(s), but there are settings for 2.", and the end says "Projected 2 of 3 field(s)." That is enough to answer the question of where C went.

Now take two fields with projection not checked. Today neither is added, yet the group branch tests only AvailableFields.Count > 1, so an empty projectionResults is still imported without a word. With the new lines there are two "not projected" warnings and then "None of the 2 available field(s) was projected." I leave the empty import alone: stopping it would change what the user gets, and this work is about making the situation visible. The count needs a local counter, raised once a field has gone through either the single or the group route. I cannot take it from projectionResults, because a single field does not go into that list.

For a failure inside one channel, the stack trace names the method but not the data. A line at the top of ProcessChannel, ahead of the switch, gives the channel, the field, the operation, the intensity operation and the z settings. The last such line before an error then points to the channel being worked on. Since every operation passes through here, removed channels are recorded too. Not every operation uses all of the values, so I describe them as settings and say so in a comment, so that nobody reads them as the range actually applied. The channel name is read with a null-conditional access, because the new line must not become a fresh source of exceptions for an operation that never touches the channel.

As for the destination, System.Diagnostics.Trace is in the standard library, can be called from the worker thread, and lets the application decide through its listeners where the text goes. I bring it in through an alias rather than importing the whole namespace, which avoids any clash with a type name from the imaging namespaces. By default the output goes to an attached debugger, so somebody who wants a file still has to configure a listener; whether the application already does so remains to be checked.

Cancellation is recorded as information and not as a warning, because it is what the user asked for. A run that is cancelled, or that fails while the fields are being worked through, never reaches the closing count, which is right: a total there would suggest that the run had finished. The closing line also comes before the group import, so its wording says how many fields are projected and makes no claim that the import succeeds.

The projection view calls ApplyProjection with no arguments, and that signature does not move. A test can attach its own trace listener and pin down a few things: a mismatched field gives exactly one warning carrying both counts, an unchecked run gives one warning per field plus the closing one, a cancelled run records no error, and a failing run records the worker's stack trace while still throwing the same exception object. It should also confirm that the projected fields are the same as before.

@@ -11,6 +11,7 @@
 using ValbeVio.Presentation.ViewModels;
 using DravoNia.Utility;
 using DravoNia.Modeling.Documentation;
+using Trace = System.Diagnostics.Trace;
 
 namespace ValbeVio.MainGUI.ViewModels
 {
@@ -306,9 +307,28 @@
             BackgroundWorker worker = new BackgroundWorker();
             // AbortException from a user cancel is turned into a cancelled result; other
             // exceptions reach RunWorkerCompleted.
-            worker.DoWork += (s, a) => { try { BackgroundApplyProjection(controller); } catch (AbortException) { a.Cancel = true; } };
+            worker.DoWork += (s, a) =>
+            {
+                try
+                {
+                    BackgroundApplyProjection(controller);
+                }
+                catch (AbortException)
+                {
+                    Trace.TraceInformation("Projection cancelled by the user.");
+                    a.Cancel = true;
+                }
+            };
             // Rethrowing here surfaces the worker's error on the thread that completes the worker.
-            worker.RunWorkerCompleted += (s, e) => { if (e.Error != null) throw e.Error; };
+            // The rethrow replaces the stack trace, so the error is logged in full first.
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                if (e.Error != null)
+                {
+                    Trace.TraceError("Projection failed: {0}", e.Error);
+                    throw e.Error;
+                }
+            };
             worker.RunWorkerAsync();
         }
 
@@ -319,6 +339,10 @@
             // Source channels in output order, used afterwards to copy display settings; its order
             // must match the order of the channels inserted into the results.
             List<ChannelDataItem> channels = new List<ChannelDataItem>(); // Keep track of channels that we want to preserve.
+
+            // Number of fields that were really projected, for the closing log entry.
+            int projectedCount = 0;
+            Trace.TraceInformation("Projection started: {0} field(s), channel match only: {1}, advanced mode: {2}, project checked: {3}.", AvailableFields.Count, IsChannelMatchApplyOnly, IsInAdvancedMode, IsProjectChecked);
 
             using (IJob job = controller.StartJob(AvailableFields.Count, "Projecting fields"))
             {
@@ -420,7 +444,18 @@
                                 {
                                     projectionResults.Add(projectionField);
                                 }
+
+                                ++projectedCount;
                             }
+                            else
+                            {
+                                Trace.TraceWarning("Field '{0}' not projected: projection is not checked.", fieldVM.FieldName);
+                            }
+                        }
+                        else
+                        {
+                            // Only reached with channel matching on and a differing channel count.
+                            Trace.TraceWarning("Field '{0}' skipped: it has {1} channel(s), but there are settings for {2}.", fieldVM.FieldName, fieldVM.Field.Channels.Count, ChannelProjectionViewModels.Count);
                         }
                     }
                     // Advances even for skipped fields, so the overall progress still reaches its
@@ -428,6 +463,15 @@
                     job.Advance();
                     job.AbortThrow();
                 }
+            }
+
+            if (projectedCount == 0)
+            {
+                Trace.TraceWarning("None of the {0} available field(s) was projected.", AvailableFields.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Projected {0} of {1} field(s).", projectedCount, AvailableFields.Count);
             }
 
             // send the group all at once
@@ -463,6 +507,10 @@
         /// </summary>
         private void ProcessChannel(Sv3D sv3d, Field field, Image channel, ProjectionOperations operation, IntensityProjectionOperations intensityOperation, int startFrame, int endFrame, int interval)
         {
+            // Logged before the work starts, so that the last entry before a failure names the
+            // channel. These are the settings as given; not every operation uses all of them.
+            Trace.TraceInformation("Channel '{0}' of '{1}': operation {2}, intensity operation {3}, z settings {4} to {5}, interval {6}.", channel?.Name, field.Name, operation, intensityOperation, startFrame, endFrame, interval);
+
             switch (operation)
             {
                 case ProjectionOperations.Intensity_Projection:
